The summon report only prints or exports the rows ticked in the first column, but the ticks and the Select All box drift apart. After any new search, station change or Show, the grid comes back with no rows ticked while Select All can still show as checked. Print then does nothing at all, with no message. Export writes a file with only the header row and still says "Data Exported Successfully". After a refresh the ticks should match the Select All box. When nothing is ticked, both actions should tell the user so rather than fail silently or write an empty file.

Print and export both pick rows by testing Convert.ToBoolean on cell 0 of each grid row. That cell belongs to the unbound chkChoose column. getRecords clears the one DataTable the grid is bound to and refills it. That rebuilds the grid rows, so the unbound check values are probably all lost and every new row starts with a null cell. chkSelectall is never touched by getRecords, so it keeps whatever state the user left it in. Its handler only runs on a change, so it has no chance to tick the new rows.

The result is a stale Select All. A user checks it, ticks land on every row, and then the user changes the station. cmbPoliceStation_SelectedIndexChanged reruns getRecords, the grid shows the new rows unticked, and the box still shows checked. To get the ticks back the user must uncheck the box and check it again, which is not obvious from the screen.

Both actions fail badly in that state. PrintRecored builds printTable from ticked rows only. When the count is 0 it just resets the cursor, so the button appears to do nothing. ExportToExcel only checks gvSummonReport.Rows.Count, and its comment admits that with rows but none ticked the file still gets its header row. It opens the save dialog, writes the header, lets exceldata append nothing, and then shows the success message.

Take a concrete case. Select All is checked and a station change brings back 3 rows. Today Print gives no viewer and no message. Export, if the user accepts the dialog, writes a workbook holding only row 1 with the matched headers and reports success. Under the new lines, getRecords finds chkSelectall.Checked true after the fill and ticks all 3 rows, so Print opens the viewer with 3 rows and Export writes the header plus rows 2 to 4. In a second case the user leaves Select All unchecked, searches, and presses Export without ticking anything. The new code shows "No Record Selected To Export !!!" before the save dialog, and no file is created. Print in the same state shows "No Record Selected To Print !!!".

I move the body of chkSelectall_CheckedChanged into a SetAllChecked method that takes the state as a parameter. The handler passes chkSelectall.Checked, and getRecords calls it with true after the fill when the box is checked. I considered unchecking the box in getRecords instead. That would raise CheckedChanged and clear rows that are already empty, and it would throw away a choice the user made on purpose. Reapplying the ticks keeps the box meaning what it says. When the box is unchecked the new rows are already unticked, so nothing needs doing in that case.

For export I add a small CountCheckedRows method that uses the same Convert.ToBoolean test on cell 0, so an untouched null cell still counts as not ticked. The check runs inside the existing Rows.Count branch and returns before the wait cursor is set and the dialog appears. An empty grid therefore still gets the old "No Record To Export !!!" text, and the comment above the branch is rewritten because its claim about header-only files is no longer true. In PrintRecored the existing test on printTable.Rows.Count stays. The new else branch resets the cursor and shows the message, and the final cursor reset after the if stays as it was.

Some things stay as they are. The row and cell logic of exceldata, the header list, and the column order are unchanged. So are the message texts already shown, and the rule that Select All does not untick hand-ticked rows when checked. The load path calls getRecords while the box is normally unchecked, so the first fill behaves as before. Rows ticked by hand before a refresh are still lost, because the rows themselves are new.

A test should open the control and check chkSelectall. It should then rerun a search and assert that every row's cell 0 is true and that chkSelectall is still checked. A second case leaves everything unticked and asserts that Print and Export each show their message and that no file is written at the chosen path.

@@ -118,6 +118,12 @@
             gvSummonReport.DataSource = dt;
             // This is the count of all rows returned, not of rows ticked for print or export.
             txtNoOfRecords.Text = dt.Rows.Count.ToString();
+            // Refilling the table rebuilds the grid rows and drops the unbound ticks, so a checked
+            // Select All is applied again to keep the new rows in step with the box.
+            if (chkSelectall.Checked)
+            {
+                SetAllChecked(true);
+            }
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -150,12 +156,17 @@
                 }
                
             }
-            // With nothing ticked no viewer opens and the cursor is just reset.
+            // With nothing ticked no viewer opens; the user is told instead of getting no response.
             if(printTable.Rows.Count > 0)
             {
                 DigitalMalkhana.WFA.ReportViewer.FrmReportViewer frm = new DigitalMalkhana.WFA.ReportViewer.FrmReportViewer(printTable,"FrmSummonReport",0);
                 frm.ShowDialog();
             }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("No Record Selected To Print !!!", "Info");
+            }
             Cursor.Current = Cursors.Default;
         }
         private void picSearch_Click(object sender, EventArgs e)
@@ -172,16 +183,33 @@
         }
 
         private void chkSelectall_CheckedChanged(object sender, EventArgs e)
+        {
+            SetAllChecked(chkSelectall.Checked);
+        }
+        private void SetAllChecked(bool isChecked)
         {
             foreach (DataGridViewRow row in gvSummonReport.Rows)
             {
                 // Column 0 is the unbound chkChoose column that print and export read to pick
                 // rows.
                 DataGridViewCheckBoxCell checkBox = ((DataGridViewCheckBoxCell)row.Cells[0]);
-                // Each row is set to the box's state, so rows ticked by hand stay ticked when
+                // Each row is set to the given state, so rows ticked by hand stay ticked when
                 // Select All is checked.
-                checkBox.Value = chkSelectall.Checked;
-            }
+                checkBox.Value = isChecked;
+            }
+        }
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in gvSummonReport.Rows)
+            {
+                // Same test print and export use: a null cell counts as not ticked.
+                if (Convert.ToBoolean(row.Cells[0].Value) == true)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -202,10 +230,15 @@
         }
         private void ExportToExcel()
         {
-            // Counts all grid rows, not ticked ones; with rows but none ticked the file still gets
-            // its header row.
+            // An empty grid and a grid with nothing ticked are both refused before the save
+            // dialog, so no header-only file is written and reported as a success.
             if (gvSummonReport.Rows.Count > 0)
             {
+                if (CountCheckedRows() == 0)
+                {
+                    MessageBox.Show("No Record Selected To Export !!!", "Info");
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 SaveFileDialog SD = new SaveFileDialog();
                 SD.Filter = "XLS (*.xls)|*.xlsx";
